A product row carries a sale price and a stock quantity but not what that stock is worth, so every screen has to multiply them itself. Rows should offer that amount, kept current as either figure changes and available to auto-generated grids, without altering queries or JSON.

Today the price setter stores its value and announces only UnitPrice, and the stock setter does the same with UnitsInStock. Nothing on the row combines the two. A form that wants the worth of the stock has to do the multiplication itself and watch both properties to keep the figure fresh. With UnitPrice at 12.50 and UnitsInStock at 4, the row offers those two numbers and no total.

I want a read-only StockAmount computed from the two properties, with both setters announcing it after their own name. A stored field would be a third value to keep in step, and it could drift. Computing on read cannot drift, but a bound control still needs to be told when to read again, which is why each setter raises a second notification. For the same row StockAmount gives 50.00, and changing the stock to 6 announces UnitsInStock, then StockAmount, which now reads 75.00.

A null stock should stay null in the result, not turn into 0, because an unknown quantity has no known worth. The nullable cast does that without a branch. A price that nobody has set gives 0 whenever there is a stock figure, so a screen that shows the amount has to fill the price first. Casting the stock to decimal keeps money out of binary floating point, though a stock figure beyond decimal's range would throw on read; I accept that for real quantities.

Several forms project queries straight into this type, so the property must be marked as ignored for FreeSql, or it would probably be looked up as a column. JsonIgnore keeps serialized rows as they are. Grids that generate their columns may show one more, which is intended. A test should pin the 50.00 case, the null stock case, and that changing either input raises StockAmount after the input's own name.

@@ -41,6 +41,7 @@
 
                 unitPrice = value;
                 this.OnPropertyChanged(nameof(this.UnitPrice));
+                this.OnPropertyChanged(nameof(this.StockAmount));
             }
         }
 
@@ -64,8 +65,24 @@
 
                 this.unitsInStock = value;
                 this.OnPropertyChanged(nameof(this.UnitsInStock));
+                this.OnPropertyChanged(nameof(this.StockAmount));
             }
         }
+
+        /// <summary>
+        /// 库存金额 = 售价 * 库存
+        /// </summary>
+        /// <remarks>
+        /// Computed on read, so FreeSql skips it and JSON leaves it out. It is null when the stock
+        /// is null.
+        /// </remarks>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Center), JsonIgnore, Column(IsIgnore = true), DisplayName("库存金额")]
+        public decimal? StockAmount
+        {
+            // The stock is a double, so it is cast to keep the amount in decimal like the price.
+            get => (decimal?)this.UnitsInStock * this.UnitPrice;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int productID;
 
         /// <summary>
